In co-op mode the player-turn title looks up the active player's name with an upper bound equal to the number of names, which is one past the last valid entry. An owner index at or beyond the end of the list, or an empty name list, makes the lookup throw partway through the title. The title then never shows, and the completion callback never runs, which can stall the turn flow with no useful message. The title should always play to the end. A bad index or a missing name list should produce a clear log entry that names the offending values. When no name can be picked, the name text should simply stay hidden.

At the start of the coroutine, in co-op mode, the name text is switched on and its text is read from `CoreGameManager.Setup.CoopPlayerNames`. The index is `Mathf.Clamp(CurActivePlayerUnitOwnerIdx, 0, CoopPlayerNames.Count)`. `Mathf.Clamp` on ints is inclusive at both ends, so the largest index it can return is `Count`, which is not a valid position in the list. The clamp looks like protection but lets through exactly the out-of-range case. With an empty list the upper bound is 0, so index 0 is used, and that is invalid too.

The failure has real consequences because the lookup happens in the coroutine before `_activationNodeGO.SetActive(true)`. An exception there ends the coroutine at once. The node never appears, the audio never plays, and `onComplete` is never invoked. `UITurnTitleController` holds this animation as `_playerTurnAnimation`, so the turn flow probably waits on that callback. The only trace would be a bare index exception with nothing about which owner index or how many names were involved.

Two examples show the difference. With two names and an owner index of 2, the current clamp returns 2 and indexing throws. Under the new lines a warning says index 2 is outside the 2 co-op player names and that name 1 is shown instead. The name is set, and the sequence runs through both waits to `onComplete`. With an empty list and index 0, the current code throws in the same way. The new code logs an error saying co-op mode has no player names set up and that the name is hidden. The two titles then play as they do outside co-op.

I am moving the lookup into a small helper that returns whether a name was set. Inlining more conditions into the already long indexing expression would leave it unreadable. A single `Mathf.Clamp(idx, 0, Count - 1)` is not enough on its own, because with `Count` 0 it returns -1 and still throws. The empty and null cases need their own branch and their own message. The helper logs with `this` as the context object, so clicking the entry in the console selects the misconfigured title.

A negative owner index is already clamped to 0 today, and it stays clamped to 0. The only new behaviour is that the same warning is now logged, because a negative owner index most likely means the active owner was never set. Within range, the chosen name is the same as today.

Hiding the name only at the top is not enough. The later fade-in, slide and fade-out for the name are guarded by `(bool)_nameTextMesh && GameMode == Coop`, so they would still tween a hidden or unset name. A local `showName` flag in the coroutine records whether a name was actually set, and both later guards use it instead. The flag can only be true when the name text exists and the mode is co-op, so those guards do not change when a name is found. The flag also drives `SetActive` on the name text. Outside co-op it stays false, and the text is hidden exactly as before. The two comments that describe this must be reworded: the one saying the same check guards the name tweens, and the note that outside co-op only the titles show. The header comment should also mention the hidden-name fallback.

There is one small ordering difference. The name text is now activated after its text is assigned instead of before, and both happen in the same frame before anything is visible. The title tweens, the 0.4 s and 0.2 s waits, the 0.6 s total and the callback order do not change.

`CoopPlayerNames` is declared elsewhere, so I use `var` and test only `null` and `Count`, which the current lines already rely on. No new import is needed, since `Debug` and `Mathf` come from UnityEngine and string concatenation covers the messages.

A test should pin down four things. In co-op with names ["A", "B"], owner index 1 shows "B" and logs nothing. Owner index 2 shows "B", logs one warning and still invokes `onComplete`. An empty or null list leaves the name text inactive, logs one error and still invokes `onComplete`. A non-co-op mode keeps the name text inactive with no log at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the player-turn title: two title texts slide in from opposite sides while fading in, and
- * in co-op mode a third text names the player whose units are now active. The sequence takes 0.4 +
+ * in co-op mode a third text names the player whose units are now active. If no co-op name can be
+ * picked, the problem is logged and the name text stays hidden. The sequence takes 0.4 +
  * 0.2 = 0.6 s before the node is hidden and onComplete runs.
  */
 using System;
@@ -27,21 +28,18 @@
 
 	private System.Collections.IEnumerator ActivateCoroutine(Action onComplete)
 	{
-		// Unity's bool conversion skips the name logic when no name text is assigned; the same
-		// check guards the name tweens below.
+		// Unity's bool conversion skips the name logic when no name text is assigned; the name
+		// tweens below run only when a name was actually set and shown.
+		bool showName = false;
 		if ((bool)_nameTextMesh)
 		{
 			if (CoreGameManager.Setup.GameMode == GameModeEnum.Coop)
 			{
-				_nameTextMesh.gameObject.SetActive(value: true);
-				// Picks the co-op name by the index of the owner of the currently active units.
-				_nameTextMesh.text = CoreGameManager.Setup.CoopPlayerNames[Mathf.Clamp(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnitOwnerIdx, 0, CoreGameManager.Setup.CoopPlayerNames.Count)];
+				showName = TrySetCoopPlayerName();
 			}
-			else
-			{
-				// Outside co-op the name text is hidden, so only the two titles show.
-				_nameTextMesh.gameObject.SetActive(value: false);
-			}
+			// Outside co-op, or when no co-op name can be picked, the name text is hidden, so only
+			// the two titles show.
+			_nameTextMesh.gameObject.SetActive(value: showName);
 		}
 		_activationNodeGO.SetActive(true);
 		tk2dUIAudioManager.Instance.Play(_activateAnimationAudio);
@@ -51,7 +49,7 @@
 		Go.from(_titleTextMesh.transform, 0.6f, new TweenConfig().localPosition(new Vector3(-150f, 15f, 0f), isRelative: true).setEaseType(EaseType.QuadOut));
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_title2TextMesh.gameObject, 0.4f, 0f, 1f, null, 0f, true, EaseType.CubicOut);
 		Go.from(_title2TextMesh.transform, 0.6f, new TweenConfig().localPosition(new Vector3(150f, -15f, 0f), isRelative: true).setEaseType(EaseType.QuadOut));
-		if ((bool)_nameTextMesh && CoreGameManager.Setup.GameMode == GameModeEnum.Coop)
+		if (showName)
 		{
 			SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_nameTextMesh.gameObject, 0.2f, 0f, 1f, null, 0f, true, EaseType.CubicOut);
 			Go.from(_nameTextMesh.transform, 0.6f, new TweenConfig().localPosition(new Vector3(25f, 5f, 0f), isRelative: true).setEaseType(EaseType.QuadOut));
@@ -60,7 +58,7 @@
 		yield return new WaitForSeconds(0.4f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_titleTextMesh.gameObject, 0.2f, 1f, 0f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_title2TextMesh.gameObject, 0.2f, 1f, 0f);
-		if ((bool)_nameTextMesh && CoreGameManager.Setup.GameMode == GameModeEnum.Coop)
+		if (showName)
 		{
 			SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_nameTextMesh.gameObject, 0.1f, 1f, 0f);
 		}
@@ -71,4 +69,25 @@
 			onComplete();
 		}
 	}
+
+	// Picks the co-op name by the index of the owner of the currently active units. Returns false
+	// when there is no name to show; an owner index outside the list falls back to the nearest name.
+	private bool TrySetCoopPlayerName()
+	{
+		var playerNames = CoreGameManager.Setup.CoopPlayerNames;
+		int ownerIdx = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnitOwnerIdx;
+		if (playerNames == null || playerNames.Count == 0)
+		{
+			Debug.LogError("UIPlayerTurnTitleAnimation: co-op mode has no player names set up, so the player name is hidden (active unit owner index " + ownerIdx + ").", this);
+			return false;
+		}
+		if (ownerIdx < 0 || ownerIdx >= playerNames.Count)
+		{
+			int clampedIdx = Mathf.Clamp(ownerIdx, 0, playerNames.Count - 1);
+			Debug.LogWarning("UIPlayerTurnTitleAnimation: active unit owner index " + ownerIdx + " is outside the " + playerNames.Count + " co-op player names; showing name " + clampedIdx + " instead.", this);
+			ownerIdx = clampedIdx;
+		}
+		_nameTextMesh.text = playerNames[ownerIdx];
+		return true;
+	}
 }
